There is no way to bring a single question set back to its built-in questions. Players can edit and delete questions per question type and truth/dare flag, but once a set has been changed, the original list is gone. Deleting every record wipes all sets at once. Removing rows one by one still only refills a set after it is completely empty, and the rotation keeps its old position. We want a call that restores one set to its built-in list without touching the other sets. It should report how many questions it put back and start the rotation again from the first question.

Today the built-in questions only reach the database from inside ReadTextForGame. When GetCount reports zero rows for the requested type and flag, it sets LevelListHandler.mCurrentModeType, takes the array from GetTruth, and calls insertItem2 for every non-empty entry. The comment above that block says it plainly: a set with at least one row is never topped up. Editing screens probably change or delete rows through Update and deleteRecord, so a set with a single surviving edited row can never return to its original questions. The only broad reset, deleteAllRecord, clears every type and flag at once.

What is missing is a targeted reset. It should take one question type and one truth/dare flag, remove that set's rows, and insert the same list that first-time seeding would have inserted. Everything it needs already exists in this class: ReadAllData returns the set's rows as DbItem objects, deleteRecord removes a row by mSerialNo, and the seeding loop knows how to turn the '#'-separated text into rows.

I don't want two copies of the seeding loop, so I am moving it out of ReadTextForGame into a private helper that both paths call. ReadTextForGame keeps its GetCount check and calls the helper only when the count is zero. Its behaviour stays exactly as before: the same static is assigned before GetTruth, the same empty-entry filter applies, and the same insertItem2 call is made with aIsTruthOrDare and aTypeOfQuestions. The helper also counts the rows it inserts and returns that number. ReadTextForGame ignores the count. The restore call passes it back so a screen can report what happened, probably through showToast as the list screens already do after saving.

There is a second option. The restore could delete rows until GetCount hits zero and then let the next ReadTextForGame reseed lazily. I prefer doing the reseed inside the restore call. The caller then gets an immediate, countable result, and the set is correct even if the next thing to read it is ReadAllData rather than ReadTextForGame. ReadAllData never seeds. Doing it this way also avoids relying on a side effect of a getter-like method.

I delete row by row with deleteRecord instead of adding a new Java call, because the Java handler's methods are fixed. From this side I only know ReadData, DeleteRecord, DeleteAllRecord and the rest that are already called. DeleteAllRecord is too coarse for this job. Looping over ReadAllData's result and calling deleteRecord on each mSerialNo stays within the calls the class already makes, and it only touches rows of the requested type and flag.

The list choice needs care. GetTruth does not take the flag as a parameter. It branches on LevelListHandler.mIsTruthOrDare, and it hands off to GetDares when that value is 0. ReadTextForGame leaves that static alone and tags the inserted rows with its own aIsTruthOrDare, and the moved comment keeps saying so. The restore goes through the same helper, so it inherits that rule. If mIsTruthOrDare disagrees with the flag passed in, the wrong list gets tagged with that flag. I am not changing that rule here, because it would alter what first-time seeding produces. Instead I am documenting on the restore method that mIsTruthOrDare should match the flag. The list screens probably keep mIsTruthOrDare in step with the set they show, since they pass it as the flag to ReadAllData and GetCount.

The rotation position is the other piece of state. mQuestionsCounter is reloaded from the QUESTION_COUNT preference on every ReadTextForGame, and one counter serves every set. After a restore, the rows have new serial numbers and probably come back from ReadData in insertion order. I want the next question to be the first built-in one, so the restore sets mQuestionsCounter to 0 and writes it to QUESTION_COUNT right away. That restarts the rotation for every set, not only the restored one. Since the counter is already shared and wraps whenever it reaches a set's row count, this matches how the rotation already behaves. The preference key and its meaning stay the same. I am updating the counter's summary and the class header so they mention the reset.

Take an example with mIsTruthOrDare 1, type 1 and flag 1, where the player has edited the set down to three rows. Today, ReadTextForGame(1, 1) sees a count of 3, skips seeding, and hands out those three rows in rotation forever. With the new call, RestoreDefaultItems(1, 1) reads the three rows, deletes each by mSerialNo, and splits the mode 1 truth string. That split yields twenty-one entries, the last one empty, so twenty rows are inserted and it returns 20. It then stores 0 in QUESTION_COUNT, so the next ReadTextForGame(1, 1) returns "What is the funniest thing that has happened to your life?" and stores 1.

Take a second example with mIsTruthOrDare 5 and type 0, flag 5. GetTruth returns the fixed list regardless of mode. That list contains one line twice, so the restore inserts both copies and counts both. First-time seeding in ReadTextForGame does the same, so the two paths agree. The restore does not deduplicate. If the set is already empty, ReadAllData returns nothing, no deletes happen, and the call simply seeds. Like ReadTextForGame, the restore leaves mCurrentModeType set to the requested type afterwards.

A few comments become stale once seeding moves, and I am fixing them. The insertItem2 summary names ReadTextForGame as the caller for each seed line, and the note in GetTruth about skipping empty entries points at ReadTextForGame. Both should name the helper. The comment on deleteAllRecord about empty sets being seeded on the next ReadTextForGame stays true, and so does the GetCount remark that zero triggers seeding.

A test should pin several things down. After a restore, the set's count equals the returned number, which is 20 for type 1, flag 1 with the matching mIsTruthOrDare. The next ReadTextForGame returns the first entry of that list. A row that existed before the restore and is not in the list, such as one saved through Update, no longer exists, which isRecordExist can confirm. Rows of another type or flag keep their count. Existing expectations on ReadTextForGame(1, 1) and isRecordExist should pass unchanged, since the seeding they rely on behaves the same.

@@ -7,7 +7,8 @@
  * set from GetTruth or GetDares through insertItem2, reads every row back as a DbItem through
  * GetData, and returns the next one in rotation. The rotation position is shared through the
  * static mQuestionsCounter and the QUESTION_COUNT player preference, and the AndroidJavaClass
- * calls need an Android player to run.
+ * calls need an Android player to run. RestoreDefaultItems empties one set and fills it again
+ * from the same built-in lists, restarting the rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Adds one row through the Java "insertItem1" method, passing the activity along with the
-    /// text, the truth/dare flag and the question type. ReadTextForGame calls this once for each
-    /// non-empty seed line.
+    /// text, the truth/dare flag and the question type. SeedDefaultItems calls this once for each
+    /// non-empty seed line, both for ReadTextForGame and for RestoreDefaultItems.
     /// </summary>
     public void insertItem2(string aTextToAdd, int aIsTruthOrDare, int aQuestionType)
     {
@@ -100,7 +101,7 @@
             string content5 = "Do not let your hearts be troubled. Trust in God; trust also in me.#I am the Way, the Truth, and the Life. No one comes to the Father except through me.#I am the Way, the Truth, and the Life. No one comes to the Father except through me.#With man this is impossible, but with God all things are possible.#Blessed are those who are persecuted because of righteousness, for theirs is the kingdom of heaven.#Jesus saith unto him, I am the way, the truth, and the life: no man cometh unto the Father, but by me.#In the same way, let your light shine before others, that they may see your good deeds and glorify your Father in heaven.#I am fallen, flawed and imperfect. Yet drenched in the grace and mercy that is found in Jesus Christ, there is strength.#Each of us is an innkeeper who decides if there is room for Jesus.#Christianity is about learning to love like Jesus loved and Jesus loved the poor and Jesus loved the broken.#As the father has loved me, so have I loved you.#For those who exalt themselves will be humbled, and those who humble themselves will be exalted.#Jesus looked at them and said, “With man this is impossible, but with God all things are possible.#When he had received the drink, Jesus said, “It is finished.” With that, he bowed his head and gave up his spirit.#Rejection is an opportunity for your selection.#Men will have to give account on the day of judgment for every careless word they have spoken.#Remeber the worth of soul is great in the sight of god.#I am the light of the world ....whoever follows me will have the light of life.#Heaven and Earth will pass away, but my words will not pass away.#Jesus, take my heart. Inspire with it make kindness#";
             // Each list string ends with '#', so Split adds an empty last entry. For example,
             // "a#b#" gives ["a", "b", ""], and callers have to skip empty entries, as
-            // ReadTextForGame does.
+            // SeedDefaultItems does.
             return content5.Split('#');
         }
 
@@ -145,7 +146,7 @@
     /// <summary>
     /// Index of the next row to hand out. ReadTextForGame reloads it from PlayerPrefs on every
     /// call, so the stored value replaces any in-memory change, and one counter serves every type
-    /// and flag.
+    /// and flag. RestoreDefaultItems sets it back to 0, which restarts the rotation for every set.
     /// </summary>
     public static int mQuestionsCounter = 0;
 
@@ -155,20 +156,7 @@
 	    // never topped up from the built-in lists.
 	    if (GetCount(aTypeOfQuestions, aIsTruthOrDare) == 0)
 	    {
-		    // GetTruth reads this static instead of taking a parameter, so it must be set before
-		    // the call. Its truth/dare choice comes from LevelListHandler.mIsTruthOrDare, which
-		    // this method leaves as it is, while the inserted rows are tagged with aIsTruthOrDare.
-		    LevelListHandler.mCurrentModeType = aTypeOfQuestions;
-			string[] allText = GetTruth();
-
-			for (int i = 0; i < allText.Length; i++)
-		    {
-			    // Filters out the empty entry that the trailing '#' leaves after Split.
-			    if (allText[i].Length > 0)
-			    {
-				    insertItem2(allText[i], aIsTruthOrDare, aTypeOfQuestions);
-			    }
-		    }
+		    SeedDefaultItems(aTypeOfQuestions, aIsTruthOrDare);
 	    }
 
         // Restores the position saved by the previous call, or starts at 0 when the preference has
@@ -209,6 +197,58 @@
     }
 
     /// <summary>
+    /// Fills one set from the built-in lists and returns how many rows were inserted. Both
+    /// ReadTextForGame and RestoreDefaultItems seed through here.
+    /// </summary>
+    private int SeedDefaultItems(int aTypeOfQuestions, int aIsTruthOrDare)
+    {
+        // GetTruth reads this static instead of taking a parameter, so it must be set before
+        // the call. Its truth/dare choice comes from LevelListHandler.mIsTruthOrDare, which
+        // this method leaves as it is, while the inserted rows are tagged with aIsTruthOrDare.
+        LevelListHandler.mCurrentModeType = aTypeOfQuestions;
+        string[] allText = GetTruth();
+        int insertedCount = 0;
+
+        for (int i = 0; i < allText.Length; i++)
+        {
+            // Filters out the empty entry that the trailing '#' leaves after Split.
+            if (allText[i].Length > 0)
+            {
+                insertItem2(allText[i], aIsTruthOrDare, aTypeOfQuestions);
+                insertedCount++;
+            }
+        }
+
+        return insertedCount;
+    }
+
+    /// <summary>
+    /// Replaces every row of one question type and truth/dare flag with the built-in list, so
+    /// edits and deletions made to that set are undone while other sets stay as they are. The
+    /// list is chosen the same way as in ReadTextForGame, so LevelListHandler.mIsTruthOrDare
+    /// should match aIsTruthOrDare. Returns how many rows were inserted, and sets the shared
+    /// rotation back to the first row.
+    /// </summary>
+    public int RestoreDefaultItems(int aTypeOfQuestions, int aIsTruthOrDare)
+    {
+        ArrayList listData = ReadAllData(aTypeOfQuestions, aIsTruthOrDare);
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            deleteRecord(((DbItem)listData[i]).mSerialNo);
+        }
+        listData.Clear();
+
+        int insertedCount = SeedDefaultItems(aTypeOfQuestions, aIsTruthOrDare);
+
+        // The counter is shared by every set, so this restarts the rotation for all of them.
+        mQuestionsCounter = 0;
+        PlayerPrefs.SetInt("QUESTION_COUNT", mQuestionsCounter);
+
+        return insertedCount;
+    }
+
+    /// <summary>
     /// Copies four Java getter results into a new DbItem. The Java "GetType" method is called on
     /// the Java object here, so it supplies the question type and not a C# type.
     /// </summary>
